Loading items.json is fragile and says nothing when the data is wrong. Broken JSON or a missing "items" list throws out of whatever call first touches the item list. An entry without an id can leave the caches half filled for good. A repeated id appears twice in the full list but only once by lookup. Typos in a kind and zero or negative base values go through without a word. The load should never leave a half-built state, should list every id once (the later definition wins, as lookups do today), and should report every suspicious entry, both in the log and to code and tests.

Today the All getter builds its caches in place. It first assigns an empty list to all and an empty dictionary to byId, then loads the text asset, then runs JsonUtility.FromJson<DefList>(ta.text).items straight through a foreach that adds each definition to the list and writes byId[d.id] = d. Nothing in that path is checked. The only failure it handles is a missing resource, which logs "items.json fehlt in Assets/Resources!" and returns the empty list.

Three things can go wrong after the caches are already assigned. If the text is not valid JSON, JsonUtility throws an ArgumentException. It escapes from the getter, so whoever touched All first gets the exception, and every later access silently sees an empty list because all is no longer null. If the file parses but has no "items" array, items is null and the foreach throws a NullReferenceException, with the same lasting empty state. If one entry has no id, byId[d.id] with a null key throws ArgumentNullException partway through the loop. The list then keeps that entry and whatever came before it, and the game runs on a truncated item set until someone calls Reload. The NetPlayer code calls Get while resolving owned items and loot, so the failure can surface far from the data file.

The duplicate case is documented rather than handled. The comment says a duplicate id appears twice in the list while the lookup keeps the later definition. The admin tools iterate ItemDb.All to spawn every definition and pick random entries by index, so a duplicate gets spawned twice and is twice as likely to be picked, yet spawns by id always yield the later definition. The list and the lookup disagree about what the catalogue is.

Then there are entries that load fine but roll badly. KindOf turns an unparseable kind into Material without comment, and such an item then draws from ArmorBonus in Create. A mainBase of zero or below always rolls exactly 1 because of the Mathf.Max(1, …) floor. An extra line with a non-positive extraBase rolls 0 or less when it is a percent value, or a flat 1 otherwise. A missing mainLabel puts a stat line with no label on the item. None of these break anything, but all of them are almost certainly authoring mistakes, and the file gives no hint of them.

My plan is to move the parsing and checking into a public static Parse(string json, List<string> found) method that returns a cleaned list. Its findings go into a caller-supplied list of human-readable strings. Making it public and independent of Resources lets a test feed it literal JSON strings without a TextAsset. The All getter then calls Parse on the asset text, builds the dictionary from the cleaned list, and only at the end assigns problems, byId and all together. Because all is assigned last, any exception before that point leaves all null and the next access simply tries again. In practice Parse no longer throws on bad input anyway, since it catches the ArgumentException from FromJson and turns it into a finding.

I considered wrapping the existing loop in a try/catch and clearing the caches on failure. That would stop the half-built state but would still throw away a whole file because of one bad entry, and it would not address duplicates or suspicious values. Rejecting per entry is the better fit: an entry without an id cannot be stored in the lookup at all, so it is skipped and reported with its array index. Everything else stays in the list.

For duplicates I keep the current lookup semantics, since callers that pass an id must keep getting what they get today. The later definition wins, but it takes the list slot of the first occurrence. A small index dictionary maps each id to its position, so a repeat overwrites list[at] instead of appending. Take items ordered sword(a), axe, sword(b). Today All is [a, axe, b] with a count of 3, and Get("sword") returns b. With the new rules All is [b, axe] with a count of 2, and Get("sword") still returns b. The order of first appearance is kept, which matters a little for anything that walks All in order, such as the admin "spawn everything" loop.

Kinds are checked with a private IsKnownKind helper: Enum.TryParse must succeed and Enum.IsDefined must hold, so a numeric string naming no member also counts as unknown. I leave KindOf itself alone. It still maps unparseable strings to Material, and its doc comment stays true. The finding only says "unbekannte Art" without claiming what the item becomes, since a numeric string outside the enum does not become Material under KindOf. Entries with an unknown kind, a non-positive mainBase, a missing mainLabel or a set extraLabel with a non-positive extraBase are kept and reported, not dropped. Dropping them would make Get return null for ids that saved characters or loot seeds may still reference. That would change what NetPlayer and the admin spawn paths see, and it goes further than a warning should.

The findings need to be reachable. I add a private problems field, initialised to an empty list, and a public read-only Problems property typed as IReadOnlyList<string>. The property touches All first, the same way Get does, so reading it triggers the load. Each finding from Parse is also logged once with Debug.LogWarning and an "items.json: " prefix. The missing-resource case keeps its existing Debug.LogError text word for word, and that message also becomes the single entry in Problems, so a caller can tell an empty catalogue from a broken file.

Reload still only sets all to null. Since the next All access now rebuilds the lookup and the findings together, the doc comment needs only that small extension. The file header comment should also say that definitions are checked and the findings kept.

There are some edge cases in Parse itself. If FromJson returns null, which can probably happen for empty text, the "items" check catches it together with a missing array. A null array element is handled like a missing id. A finding built from the id uses the id in quotes, so several problems with one entry read together in the log. For example, an entry with id "stab", kind "Stab" (not in the enum) and mainBase 0 gives two findings: one naming the unknown kind and one saying mainBase 0 always gives the value 1. Today the same entry loads silently and every roll of it shows 1.

Nothing a caller passes today changes. Get, Create, KindOf, RarityNames, RarityColors, Mult and Reload keep their signatures and behaviour for well-formed data, and the test that expects Create("gibtsnicht", Rarity.Common, 1) to return null still holds, because an unknown id still logs and returns null. The only visible differences are that duplicates no longer inflate All, that broken files no longer throw out of the getter, and the new Problems list and warnings.

Tests should pin down several cases through Parse with literal strings. Invalid JSON yields an empty list and one finding. Text without an items array yields an empty list and one finding. An entry without an id is skipped while its neighbours survive. Two entries with the same id yield one element at the first position, holding the later definition's fields. Unknown kind, zero mainBase and zero extraBase each produce a finding but keep the entry. A clean file produces no findings at all.

@@ -1,6 +1,7 @@
 /*
- * Loads item definitions from a JSON text resource once, caches them in a list and an id lookup,
- * and rolls concrete items from them. Create scales a definition's values by the rarity multiplier
+ * Loads item definitions from a JSON text resource once, checks them, caches them in a list and an
+ * id lookup, keeps the findings of that check, and rolls concrete items from them. Create scales a
+ * definition's values by the rarity multiplier
  * with random spread, then adds one random bonus line per rarity step. The seeded overload makes
  * rolls repeatable without disturbing the global random sequence.
  */
@@ -46,34 +47,81 @@
 
     static List<Def> all;
     static Dictionary<string, Def> byId;
+    static List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Befunde der letzten Ladung von items.json (leer, wenn alles in Ordnung ist).
+    /// </summary>
+    public static IReadOnlyList<string> Problems { get { var _ = All; return problems; } }
 
     public static List<Def> All
     {
         get
         {
-            // Loads on first access or after Reload; a missing resource leaves both caches empty,
-            // so Get then returns null for every id.
+            // Loads on first access or after Reload. The caches are assigned only once the whole
+            // text has been checked, so a broken file never leaves them half built; a missing or
+            // unreadable resource leaves both empty, so Get then returns null for every id.
             if (all == null)
             {
-                all = new List<Def>(); byId = new Dictionary<string, Def>();
+                var found = new List<string>();
+                var list = new List<Def>();
                 var ta = Resources.Load<TextAsset>("items");
-                if (ta == null) { Debug.LogError("items.json fehlt in Assets/Resources!"); return all; }
-                // A duplicate id appears twice in the list, while the lookup keeps the later
-                // definition.
-                foreach (var d in JsonUtility.FromJson<DefList>(ta.text).items) { all.Add(d); byId[d.id] = d; }
+                if (ta == null) { found.Add("items.json fehlt in Assets/Resources!"); Debug.LogError(found[0]); }
+                else
+                {
+                    list = Parse(ta.text, found);
+                    foreach (var p in found) Debug.LogWarning("items.json: " + p);
+                }
+                var map = new Dictionary<string, Def>();
+                foreach (var d in list) map[d.id] = d;
+                problems = found; byId = map; all = list;
             }
             return all;
         }
     }
     /// <summary>
-    /// Clearing only the list is enough, since the next All access rebuilds the lookup too.
+    /// Clearing only the list is enough, since the next All access rebuilds the lookup and the
+    /// findings too.
     /// </summary>
     public static void Reload() { all = null; }
     public static Def Get(string id) { var _ = All; return byId.TryGetValue(id, out Def d) ? d : null; }
+
+    /// <summary>
+    /// Reads item definitions from JSON text and checks them. Entries without an id are dropped;
+    /// a repeated id replaces the earlier entry at its position, so every id appears once and the
+    /// later definition wins. Unknown kinds, non-positive values and missing labels are kept but
+    /// reported. Every finding is appended to found; unreadable text gives an empty list.
+    /// </summary>
+    public static List<Def> Parse(string json, List<string> found)
+    {
+        var list = new List<Def>();
+        var index = new Dictionary<string, int>();
+        DefList parsed;
+        try { parsed = JsonUtility.FromJson<DefList>(json); }
+        catch (ArgumentException e) { found.Add("kein gültiges JSON (" + e.Message + ")"); return list; }
+        if (parsed == null || parsed.items == null) { found.Add("keine \"items\"-Liste gefunden"); return list; }
+        for (int i = 0; i < parsed.items.Length; i++)
+        {
+            var d = parsed.items[i];
+            if (d == null || string.IsNullOrEmpty(d.id)) { found.Add("Eintrag " + i + " ohne id übersprungen"); continue; }
+            string where = "\"" + d.id + "\": ";
+            if (!IsKnownKind(d.kind)) found.Add(where + "unbekannte Art \"" + d.kind + "\"");
+            if (string.IsNullOrEmpty(d.mainLabel)) found.Add(where + "mainLabel fehlt");
+            if (d.mainBase <= 0f) found.Add(where + "mainBase " + d.mainBase + " ergibt immer den Wert 1");
+            if (!string.IsNullOrEmpty(d.extraLabel) && d.extraBase <= 0f)
+                found.Add(where + "extraBase " + d.extraBase + " für " + d.extraLabel + " ist nicht positiv");
+            if (index.TryGetValue(d.id, out int at)) { found.Add(where + "doppelt, die spätere Definition gilt"); list[at] = d; }
+            else { index[d.id] = list.Count; list.Add(d); }
+        }
+        return list;
+    }
     /// <summary>
     /// Unparseable kinds become Material, so such items draw from the armor bonus pool in Create.
     /// </summary>
     public static ItemKind KindOf(string s) => Enum.TryParse<ItemKind>(s, out var k) ? k : ItemKind.Material;
+
+    /// <summary>True only for strings naming a defined ItemKind member.</summary>
+    static bool IsKnownKind(string s) => Enum.TryParse<ItemKind>(s, out var k) && Enum.IsDefined(typeof(ItemKind), k);
 
     // Zufalls-Bonus-Zeilen je Waffe bzw. Ruestung (Label, Wert, %).
     static readonly (string, float, bool)[] WeaponBonus =
